Sending a message with immediate synchronisation starts a full sync for that one message. Anything that writes to several users in one go therefore pays for one sync per message, although the messages could all wait in the queue and leave together. Please make it possible to hand over a group of messages, replies included, have them queued in order and synchronised at most once at the end, with no sync when the group is empty. The description should also be worked out only once per message queued. Sending a single message must keep behaving as it does today.

SendToServer does two jobs at once. It puts the message in the queue through SendConnectDocument, logs that it did so, and then, when aSynchronise is true, calls SynchronizeWithServer straight away. The queueing step is probably cheap local work, while the sync probably involves at least one exchange with the server, so the sync is where the time goes. Because the flag belongs to a single message, the natural way of sending a handful of them immediately is to repeat the expensive part for every one.

Take three messages, to "stores", "yard" and "office", each sent with aSynchronise true. Under the present lines the order is queue, sync, queue, sync, queue, sync: three syncs, where the first two each run for a single new message. With a group send the order becomes queue, queue, queue, sync. The same three documents go into the queue under the same descriptions, such as "Sending message to stores", and SynchronizeWithServer is called once. The saving grows with the size of the group, since n syncs become one.

A caller can get part of the way already by passing false for every message but the last. That leaves the trick to each caller, who has to spot the last item and treat it differently, which is awkward when the messages come from a filtered sequence. I prefer to put the loop beside the single send, as a static SendAllToServer that takes the messages and the same aSynchronise flag. I don't want to delay or merge syncs behind the back of SendToServer(true): its comment promises that the sync runs at once, and ReplyMessage relies on that by passing true from its own parameterless SendToServer.

Both routes should share the queueing step, so I move it into a private QueueForServer. There I also form the description once. Today GetDescription is called for SendConnectDocument and again for the log line, and as a virtual method it may do a bit more in a subclass. The gain is tiny next to a sync, but holding the value in a local also guarantees that the queue entry and the log line carry the same text. I keep the existing order, building the message first, then the description, then queueing and logging.

Taking IEnumerable of NewMessage means a list of ReplyMessage objects can be passed too, and a mixed group works because GetCommand and GetDescription still resolve on each object. The new method has its own name rather than being another SendToServer overload, so the call in ReplyMessage and the calls in MessageCommand, which pass false, bind exactly as before.

An empty group should not trigger a sync, as there is nothing new to send. I track that with a flag set inside the loop instead of counting beforehand, which would walk a lazy sequence twice. If queueing one message throws, the exception reaches the caller and the sync does not run; the messages before it are already queued, just as if they had been sent with false, and probably leave with the next sync. I don't want to swallow the error and carry on, because the caller would then not know that one message never got in.

Two things still have to be checked elsewhere. The single sync only pays off if SynchronizeWithServer works through everything waiting in the queue, which it probably does, given that messages can be queued without syncing at all. The class comment also says that SendMessage looks for the description in the queue, and two messages to the same user in one group share that description. Two sends with false already produce the same situation, so this is no new state, but it may become more common.

A test should pin down the number of syncs: one for three messages with the flag true, none with it false, none for an empty group. It should check that the queue holds the documents in the order given, that a reply in the group keeps its own command and description, and that a single SendToServer(true) still queues one document and then syncs once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Aldator.Common;
 using Aldator.Connect.Common.ServerCommunication;
@@ -8,6 +9,7 @@
     /// <summary>
     /// A message the user writes to another user, queued for the server as MESSAGE|NEW with the
     /// description "Sending message to &lt;To&gt;", which SendMessage looks for in the queue.
+    /// A group of messages goes through SendAllToServer, which needs one sync for all of them.
     /// </summary>
     public class NewMessage
     {
@@ -20,13 +22,31 @@
         public bool IsHighPriority { get; set; }
 
         /// <summary>
-        /// Queues the message; with aSynchronise the sync runs at once to send it.
+        /// Queues the message; with aSynchronise the sync runs at once to send it. Every such call
+        /// is a sync of its own, so use SendAllToServer for several messages.
         /// </summary>
         public void SendToServer(bool aSynchronise)
         {
-            BaseHttpFuncs.SendConnectDocument(CreateMessage(), GetDescription(), SendPortMode.Normal);
-            Log.WriteLog(GetDescription() + " queued", ELogType.Info);
+            QueueForServer();
             if (aSynchronise)
+            {
+                BaseHttpFuncs.SynchronizeWithServer();
+            }
+        }
+
+        /// <summary>
+        /// Queues the messages in the given order; with aSynchronise a single sync runs after the
+        /// last one to send them all. When there are no messages no sync runs.
+        /// </summary>
+        public static void SendAllToServer(IEnumerable<NewMessage> aMessages, bool aSynchronise)
+        {
+            bool anyQueued = false;
+            foreach (NewMessage message in aMessages)
+            {
+                message.QueueForServer();
+                anyQueued = true;
+            }
+            if (aSynchronise && anyQueued)
             {
                 BaseHttpFuncs.SynchronizeWithServer();
             }
@@ -58,6 +78,17 @@
             return xMessage;
         }
 
+        /// <summary>
+        /// Puts the message in the queue and logs it, without a sync.
+        /// </summary>
+        private void QueueForServer()
+        {
+            ConnectMessage message = CreateMessage();
+            string description = GetDescription();
+            BaseHttpFuncs.SendConnectDocument(message, description, SendPortMode.Normal);
+            Log.WriteLog(description + " queued", ELogType.Info);
+        }
+
         private ConnectMessage CreateMessage()
         {
             ConnectMessage message = BaseHttpFuncs.CreateConnectMessage("MESSAGE", GetCommand(), "", "", "", JobID.ToString());
